Importing a beam-end hinge from a spreadsheet row demands a constraint type in all six directions. People often fill in only the directions that matter and leave the others completely empty, and one such empty direction gets the whole row rejected. Whoever sets up the hinge mapping should be able to choose the constraint type that an empty direction stands for. Without that choice, rows must be treated exactly as today. A direction that has a stiffness but no type must still be rejected, and so must a missing position. Rows written back should always spell out every type.

MapToAdm builds six constraints from a row, three translations and three rotations. For each one it passes the type text through StringToEnum, hands the nullable result to Guard.IsNotNull together with the column name, and reads .Value. The stiffness next to it is copied as it is and may be null. So the type is compulsory in every direction, while the stiffness is optional.

That is strict for a hand-filled sheet. A hinge is usually about one or two directions, typically a rotation, and the remaining cells carry no information for the person typing. If RotationZType is empty, StringToEnum probably returns null for it, and the guard then refuses the row. There is nowhere to say what an empty direction should mean, even when everyone working with the sheet agrees on it.

I do not want to pick that meaning inside the mapper. One sheet may use an empty direction for a fixed connection and another for a released one, and a wrong guess alters the structural behaviour of the model without anyone noticing. The meaning therefore has to come from whoever configures the mapper, and until they supply it the present refusal stays. A nullable ConstraintType that starts as null expresses exactly that.

For where it lives, I considered a third constructor argument. The constructor takes only the reference dictionary and the enum mapper, and it is probably called by a container somewhere; some containers handle an extra optional enum argument badly. A settable property, BlankConstraintType, leaves the constructor alone and can be assigned in an object initializer. The price is that the mapper becomes configurable after construction, so the setting should be made before rows are mapped.

The awkward case is an empty type beside a filled stiffness. Someone who enters a rotational stiffness of 500 in RotationYStiffness and forgets RotationYType has made a mistake, and did not leave the direction open. If the configured type were a fixed one, substituting it would probably make the stiffness meaningless and hide the slip. I therefore apply the setting only when both cells of the direction are empty. With a stiffness present, the text still goes to StringToEnum and the guard as it does now.

I also want to keep misspelled types out of this. It would be shorter to fall back whenever StringToEnum gives null, but that could turn a typo into the configured type, since the enum mapper may well report unknown text the same way as empty text. Testing the cell text with string.IsNullOrWhiteSpace before the conversion separates the two: any real text, right or wrong, takes the existing route. A cell holding only spaces looks empty to the user, so it counts as empty once the setting is in use.

Take a row whose TranslationXType is an empty string, whose TranslationXStiffness is null, and whose other directions are complete. Under the present lines the empty string goes to StringToEnum, and a null result is rejected under the name TranslationXType. With BlankConstraintType set to some type T, TranslationX becomes a constraint of type T with a null stiffness, and the row maps if its remaining cells are sound. With the property left null, the same call and the same guard run as before.

Now take the same row with TranslationXStiffness filled in. The present lines send the empty text through the guard, and the new ones do so too, whether or not the property is set. If TranslationXType holds a spelling the enum mapper knows, both versions give the converted type and the copied stiffness, and the setting plays no part.

The rule has to be identical in six directions, so writing the condition six times would invite one of them to drift. I put it in a private MapConstraintType that takes the type text, whether a stiffness is present, and the column name. The column name still comes from nameof on the row property, so a rejected cell is reported under the name it has today. The helper returns only the type and leaves each Constraint to be built where it is, because translations and rotations use different stiffness units.

Position keeps its own guard. It says which end of the beam the hinge sits on, and there is no sensible stand-in for that which would hold across a whole sheet. The new setting is about constraint types only, and its comment should make that clear so nobody expects a missing position to be filled in as well.

MapToExcel needs no change in behaviour. It writes the text of each constraint's type, so a direction that came in empty goes out with the configured type spelled out. That is what I want, because the exported row then maps to the same constraint types in a mapper configured differently or not at all. The consequence is that an import followed by an export fills cells that were empty, which deserves a sentence in the comment on that method. The comments stating that all six types are required also have to be corrected, since that now holds only while the property is null.

Tests should pin down the unset case first: an empty type with the property null still reaches the guard. With the property set, an empty and a whitespace-only cell without stiffness should yield the configured type and a null stiffness, for a translation and for a rotation. An empty type with a stiffness, an unknown spelling and an empty position should all be refused as before. An explicit type should win over the setting, and mapping a filled-in hinge back should give the configured type's text.

@@ -2,7 +2,9 @@
  * Converts a beam-end hinge in both directions between a spreadsheet row and the analysis model.
  * MapToAdm looks up the beam by the name in the row and turns the position text and six
  * constraint-type texts into enums through the enum mapper. Stiffness values and ParentId are
- * copied unchanged. MapToExcel writes the beam's name and the same enum strings back, so reading
+ * copied unchanged. A direction with neither type nor stiffness can be given a configured type
+ * through BlankConstraintType; without that setting it is rejected.
+ * MapToExcel writes the beam's name and the same enum strings back, so reading
  * the row again finds the same beam by name.
  */
 using GarveNor.CodeContracts;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Maps a hinge on a beam end between a spreadsheet row and the analysis model. Each of the six
-    /// directions has a type and a stiffness but no resistance.
+    /// directions has a type and a stiffness but no resistance. BlankConstraintType decides whether
+    /// a row may leave a direction empty.
     /// </summary>
     public sealed class RelConnectsStructuralMemberMapper :
         ObjectMapperForTypeBase<RelConnectsStructuralMember, ExcelRelConnectsStructuralMember>
@@ -44,10 +47,22 @@
         }
 
         /// <summary>
-        /// Position and all six constraint types are required. StringToEnum returns a nullable
-        /// enum, and the guard rejects a null result before .Value is read. Stiffness stays
-        /// nullable, so a row with a type but an empty stiffness cell maps to a constraint whose
-        /// stiffness is null.
+        /// The constraint type that MapToAdm gives to a direction whose type and stiffness cells
+        /// are both empty. The default is null, which means that every direction must name its
+        /// type. Set it before the first row is mapped.
+        /// </summary>
+        /// <remarks>
+        /// The resulting constraint has no stiffness, so choose a type that makes sense without
+        /// one. The setting does not apply to Position, which is always required.
+        /// </remarks>
+        public ModelExchanger.AnalysisDataModel.Enums.ConstraintType? BlankConstraintType { get; set; }
+
+        /// <summary>
+        /// Position is always required. All six constraint types are required too, unless
+        /// BlankConstraintType is set, which then stands in for a direction that is entirely
+        /// empty. StringToEnum returns a nullable enum, and the guard rejects a null result before
+        /// .Value is read. Stiffness stays nullable, so a row with a type but an empty stiffness
+        /// cell maps to a constraint whose stiffness is null.
         /// </summary>
         public override RelConnectsStructuralMember MapToAdm(ExcelRelConnectsStructuralMember excelObject)
         {
@@ -58,30 +73,49 @@
             {
                 Position = Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.Position?>(excelObject.Position), nameof(excelObject.Position)).Value,
                 TranslationX = new Constraint<UnitsNet.ForcePerLength?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationXType), nameof(excelObject.TranslationXType)).Value,
+                    MapConstraintType(excelObject.TranslationXType, excelObject.TranslationXStiffness.HasValue, nameof(excelObject.TranslationXType)),
                     excelObject.TranslationXStiffness),
                 TranslationY = new Constraint<UnitsNet.ForcePerLength?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationYType), nameof(excelObject.TranslationYType)).Value,
+                    MapConstraintType(excelObject.TranslationYType, excelObject.TranslationYStiffness.HasValue, nameof(excelObject.TranslationYType)),
                     excelObject.TranslationYStiffness),
                 TranslationZ = new Constraint<UnitsNet.ForcePerLength?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.TranslationZType), nameof(excelObject.TranslationZType)).Value,
+                    MapConstraintType(excelObject.TranslationZType, excelObject.TranslationZStiffness.HasValue, nameof(excelObject.TranslationZType)),
                     excelObject.TranslationZStiffness),
                 RotationX = new Constraint<UnitsNet.RotationalStiffness?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationXType), nameof(excelObject.RotationXType)).Value,
+                    MapConstraintType(excelObject.RotationXType, excelObject.RotationXStiffness.HasValue, nameof(excelObject.RotationXType)),
                     excelObject.RotationXStiffness),
                 RotationY = new Constraint<UnitsNet.RotationalStiffness?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationYType), nameof(excelObject.RotationYType)).Value,
+                    MapConstraintType(excelObject.RotationYType, excelObject.RotationYStiffness.HasValue, nameof(excelObject.RotationYType)),
                     excelObject.RotationYStiffness),
                 RotationZ = new Constraint<UnitsNet.RotationalStiffness?>(
-                    Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(excelObject.RotationZType), nameof(excelObject.RotationZType)).Value,
+                    MapConstraintType(excelObject.RotationZType, excelObject.RotationZStiffness.HasValue, nameof(excelObject.RotationZType)),
                     excelObject.RotationZStiffness),
                 ParentId = excelObject.ParentId
             };
         }
 
         /// <summary>
+        /// Converts the type text of one direction. BlankConstraintType is used only when it is
+        /// set and the direction is entirely empty. Any other text goes through the enum mapper,
+        /// and the guard rejects a null result under the given column name.
+        /// </summary>
+        private ModelExchanger.AnalysisDataModel.Enums.ConstraintType MapConstraintType(string constraintType, bool hasStiffness, string columnName)
+        {
+            // A stiffness without a type is an incomplete entry, not an empty direction, so it is
+            // left to the guard below.
+            if (BlankConstraintType.HasValue && !hasStiffness && string.IsNullOrWhiteSpace(constraintType))
+            {
+                return BlankConstraintType.Value;
+            }
+
+            return Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ConstraintType?>(constraintType), columnName).Value;
+        }
+
+        /// <summary>
         /// Member and each of the six constraints are dereferenced without checks. The model object
-        /// must have all of them set, or this method throws a NullReferenceException.
+        /// must have all of them set, or this method throws a NullReferenceException. Every type is
+        /// written out, including one that came from BlankConstraintType, so the written row does
+        /// not depend on that setting.
         /// </summary>
         public override ExcelRelConnectsStructuralMember MapToExcel(RelConnectsStructuralMember analysisObject)
         {
